An insulation (RISO) record whose three conductor bits are all set on one side of the pair is decoded as PEN. That combination is not one of the documented conductor codes, so the result names a conductor the record never stated. Such a side should yield no pair flag, for either conductor, while the six defined codes keep decoding as they do now.

Each side of the RISO pair is a three-bit code, in bits 16 to 18 for the first conductor and 19 to 21 for the second. The comment above the second chain spells out six values: L1, L2, L3, N, PE and PEN. All three bits set is not among them, yet both chains open with a PEN test that looks at only two of the three bits. On the first side that test is bits 18 and 17, on the second bits 20 and 21, so the unlisted value satisfies it and comes out as PEN. The comment even records that PEN wins there, but that is a by-product of the test order and not a meaning of the code.

I treat this as wrong because the flag goes into a measurement record as a statement about which conductor was tested. An invented PEN is worse than an absent conductor, since nothing downstream can tell it from a real one. The list can already lack a flag for a side, because the chains only ever add one when some bit is set, so leaving the side out uses a state the class already has.

The tempting small fix is to require the third bit to be clear in the PEN test. That does not work: the unlisted value then drops to the next branch, which on the first side asks for bits 18 and 16 and on the second for bits 21 and 19, and it is reported as PE. Tightening every branch would spread the same exclusion over the whole chain. I prefer to rule the value out once, ahead of the PEN test, and leave the other conditions as they are. Both sides have the same layout at different offsets, so one small private check taking the lowest bit of the code serves both.

The bits come from four record bytes, data[6] to data[9], so bits 16 to 23 are data[8]. With 0x07 there, bits 16, 17 and 18 are set; today the list gets RISO_PAIR_PEN_SPACE, and afterwards it gets no pair flag. With 0x37, bits 20 and 21 are set as well: today both sides read PEN, while afterwards only RISO_PAIR_SPACE_PEN remains, because the second side holds a genuine PEN code. With 0x06 the first side is still PEN, since bit 16 is clear.

RISO looks up the pair flags with Contains, so an absent one simply fails to match; what it shows when no conductor matches still has to be checked, though a code with no bits set probably leads there already. The comment saying PEN wins becomes false and has to change too. A test should pin all eight values on each side, and the mixed case where one side is unlisted and the other valid, so that the sides stay independent.

@@ -205,9 +205,19 @@
         }
 
         /// <summary>
+        /// True when all three bits of the pair code starting at firstBit are set. No conductor is
+        /// assigned to that value.
+        /// </summary>
+        private bool isUnassignedPairCode(int firstBit)
+        {
+            return m_bits[firstBit] && m_bits[firstBit + 1] && m_bits[firstBit + 2];
+        }
+
+        /// <summary>
         /// Test voltage and mode bits each map to one flag. The two pair fields, however, are small
         /// codes spread across three bits each rather than one bit per conductor, so they are
-        /// decoded with else-if chains that yield at most one flag per side.
+        /// decoded with else-if chains that yield at most one flag per side. A side whose code has
+        /// no bit set, or all three, yields none.
         /// </summary>
         private void generateRisoFlags()
         {
@@ -234,7 +244,11 @@
 
             //Pair
 
-            if (m_bits[18] && m_bits[17])
+            if (isUnassignedPairCode(16))
+            {
+                // Not a known conductor, so no flag for this side.
+            }
+            else if (m_bits[18] && m_bits[17])
                 m_flags.Add(ETypeFlags.RISO_PAIR_PEN_SPACE);
             else if (m_bits[18] && m_bits[16])
                 m_flags.Add(ETypeFlags.RISO_PAIR_PE_SPACE);
@@ -250,9 +264,14 @@
             // The second conductor code is in bits 19–21: 19 alone is L1, 20 alone L2, both
             // together L3, 21 alone N, 21 with 19 PE and 21 with 20 PEN. The first conductor uses
             // bits 16–18 the same way, with 18 in the role of 21. Combinations are tested before
-            // single bits so they are not read as L1 or L2, and with all three bits set the PEN
-            // test comes first and wins. Example: bits 16 and 17 give RISO_PAIR_L3_SPACE.
-            if (m_bits[20] && m_bits[21])
+            // single bits so they are not read as L1 or L2. All three bits set is none of these
+            // codes and is ruled out first, as it would otherwise pass the PEN test. Example:
+            // bits 16 and 17 give RISO_PAIR_L3_SPACE.
+            if (isUnassignedPairCode(19))
+            {
+                // Not a known conductor, so no flag for this side.
+            }
+            else if (m_bits[20] && m_bits[21])
                 m_flags.Add(ETypeFlags.RISO_PAIR_SPACE_PEN);
             else if (m_bits[21] && m_bits[19])
                 m_flags.Add(ETypeFlags.RISO_PAIR_SPACE_PE);
